The support link on the about screen opens the same bare page for every player, so support must ask what they run the game on before helping. Opening it should also tell the page the platform, operating system, device model and layout in use.

ShowSupportEmail passes a fixed address to Application.OpenURL, so the support page receives nothing about the game that opened it. A player on a phone with the tiny layout and a player on a desktop with the normal one arrive in exactly the same way. The facts that separate them are all available at the moment of the click, and the player is the one least likely to describe them accurately.

I want to keep the same page and append a query string to its address. Composing a mail instead would change what the link does, and showing the details on the about screen would still leave the player to copy them out. The query gets its own method, BuildSupportQuery, so ShowSupportEmail stays a one-liner like the two handlers above it. MyEscapeURL sits right below and takes a string, so it suits the values I don't control: the platform name, the operating system and the device model. The layout is always one of two plain words chosen by IceCore.Resolution.TinyMode, so it needs no escaping.

Today every click opens the page with no query at all. With the new lines, an Android player in tiny mode opens it with a query that starts with platform=Android and ends with layout=tiny. An operating system string such as "Android OS 9" probably arrives as Android%20OS%209. A device model containing an ampersand has to be escaped too, otherwise it would split into an extra parameter. On platforms that report no model, Unity gives a placeholder text, which is fine to send as it is.

The page itself probably ignores the query until someone makes it read these four names, and that still has to be checked; the link should open as before either way. The details leave the game only when the player clicks support, and I say so in the header comment. A test should pin down the four parameter names, their order, both layout values and the escaping of a value with spaces and an ampersand.

@@ -4,6 +4,8 @@
  * buttons, wires their click handlers, adds them and registers three for controller navigation,
  * then initializes the children. Leaving the screen, by the arrow or by any back input, swaps in a
  * new main screen.
+ * The support link hands the platform, operating system, device model and layout to the page it
+ * opens. Nothing is sent unless the player clicks it.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -205,7 +207,22 @@
 		 
 		void ShowMyWebsite() { Application.OpenURL("http://studio.example/"); }
 		void ShowTwitter() { Application.OpenURL("https://twitter.com/exampledev"); }
-		void ShowSupportEmail() { Application.OpenURL("http://studio.example/ice/support.html"); }
+		void ShowSupportEmail() { Application.OpenURL("http://studio.example/ice/support.html" + BuildSupportQuery()); }
+
+		// The details support would otherwise have to ask the player for. The system values are
+		// free text, so they are escaped to keep them from breaking the query apart.
+		string BuildSupportQuery()
+		{
+			string[] details =
+			{
+				"platform=" + MyEscapeURL(Application.platform.ToString()),
+				"os=" + MyEscapeURL(SystemInfo.operatingSystem),
+				"device=" + MyEscapeURL(SystemInfo.deviceModel),
+				"layout=" + (IceCore.Resolution.TinyMode ? "tiny" : "normal")
+			};
+
+			return "?" + string.Join("&", details);
+		}
 
 		string MyEscapeURL(string url) 
 		{
